The scale reader raises a new value as soon as any reading differs from the last one. While a load is being placed or is still settling, the scale sends a stream of slightly different numbers, and the quantity field on the dashboard flickers through every one of them. We need an opt-in way to report a weight only once the same reading has arrived several times in a row. The default must stay exactly as today, so that existing screens and tests behave the same until someone turns the option on.

Today ProcessChunk splits the completed part of the buffer into lines and runs the regex on each one. It keeps only the last matching value in `lastMatch`. After the loop it raises ValueReceived if that value differs from `_lastValue`. Each batch therefore yields at most one value, the most recent one, and nothing in the code asks whether that value has held steady. A scale that streams "12340", "12355", "12348" while settling produces three events, and the dashboard writes each of them into the quantity box.

The gap is that the service has no notion of stability at all. The deduplication against `_lastValue` only suppresses exact repeats of what was already raised. It does nothing against a value that changes on every line. Filtering this in the page would mean every consumer re-implementing the same counting. The service already owns the parsing and the "has it changed" decision, so the stability rule belongs beside them.

I will add a public integer setting for the number of consecutive identical readings required before a value is raised. It defaults to 1, and anything below 1 is clamped to 1, so a zero or negative value cannot disable raising altogether. The backing field is volatile because the page sets properties from the UI thread while the worker reads them. An int read is atomic anyway, but volatile makes a new setting visible to the worker promptly. A change takes effect from the next batch onward, and restarting is not required.

To count, I need state that survives across batches, because a scale sending one line per chunk would otherwise never reach a count above 1. I will add `_candidateValue` and `_candidateCount`. For every matching line, if the value equals the candidate the count goes up. Otherwise the candidate is replaced and the count resets to 1. Lines that do not match the pattern are skipped and neither break nor extend the run. This mirrors how they are ignored today, and some scales interleave status text with readings. The increment stops at int.MaxValue so a scale that reports the same weight for a very long time cannot wrap the count negative.

The decision stays at the end of the batch rather than moving inside the loop. The value is raised when a candidate exists, its count has reached the setting, and it differs from `_lastValue`. Evaluating per line would look more eager, but with the default of 1 it would raise intermediate values inside a batch that are never raised today. That would change behaviour for every existing caller. With end-of-batch evaluation and a setting of 1, the candidate after the loop is exactly the old `lastMatch` whenever the batch had a match. So the old and new rules agree. When a batch has no match, the candidate left over from before was already evaluated with a count of at least 1. It therefore equals `_lastValue` and nothing is raised, again matching today.

I also considered a time-based rule, raising only after a value has held for some number of milliseconds. The data is already line-oriented, though, and scales differ in how often they send. A count of readings is easier to reason about and to test, and it needs no clock in ProcessChunk.

Take a first example with a single batch "12345\r\n23456\r\n" and the default setting. The current code keeps lastMatch "23456" and raises it. The new code ends with candidate "23456" at count 1, which meets 1, so it also raises "23456". Now set the requirement to 3 and send "12345\r\n12345\r\n12346\r\n". The old rule would raise "12346" at once. The new rule ends with candidate "12346" at count 1 and raises nothing. If the next batch is "12346\r\n12346\r\n", the count reaches 3 and "12346" is raised. One consequence of end-of-batch evaluation is that a batch "A A A B" with a requirement of 3 raises nothing. A held long enough, but the latest reading is B, which has not settled yet, and reporting the current state seems right.

Disconnects have to forget the run, just as they forget `_lastValue`. SetDisconnected will reset `_candidateValue` to null and `_candidateCount` to 0 next to the existing clears. Restart goes through SetDisconnected, so it is covered too. Without this, a count built up before a cable fault could combine with the first reading after reconnecting and raise a value the scale never held steady on the new connection. The comment in ProcessChunk that says only the last matching line counts becomes false and needs rewording. So does the class header, which says a batch's last match is raised whenever it differs from the previous value.

A reading equal to `_lastValue` that becomes stable again raises nothing, which keeps the existing "no repeats" guarantee. A value that drifts away and returns to the raised value also stays quiet. Lowering the setting mid-stream can raise the current candidate at the next batch if its count already meets the new threshold, which is what a user lowering it would expect.

Tests should pin down that the default still raises "23456" from the two-line batch above. They should check that with a requirement of 3 nothing is raised until the third consecutive identical reading, including when the readings arrive in separate chunks. Non-matching lines between identical readings should not reset the count. Setting 0 or a negative number should behave like 1. After a disconnect, a partially counted value should need the full count again.

@@ -3,7 +3,8 @@
  * from it and reconnects when it goes quiet. AutoConnect starts the worker, and TryAllPorts probes
  * the preferred port first and then every other port, taking the first one that sends any bytes
  * within about three seconds. Incoming text is buffered into lines, and the last numeric match in
- * each batch is raised through ValueReceived only when it differs from the previous value.
+ * each batch is raised through ValueReceived once it has arrived the configured number of times in
+ * a row (once by default) and only when it differs from the previous value.
  * Watchdog silence, read errors and Restart all go through SetDisconnected, which clears the
  * buffered state and closes the port so that the loop reconnects; all events are raised on the
  * worker thread.
@@ -27,12 +28,26 @@
         // متغيرات الحالة
         private SerialPort _port;
         private string _lastValue;
+        // القراءة المرشحة وعدد تكرارها المتتالي
+        private string _candidateValue;
+        private int _candidateCount;
         private string _accumulated = "";
         private bool _connected;
         private DateTime _lastDataTime = DateTime.MinValue;
         private volatile bool _disposed;
         private Thread _thread;
         public string PreferredPort { get; set; } = "";
+        /// <summary>
+        /// Number of consecutive identical readings required before a value is raised through
+        /// ValueReceived. 1 (the default) raises every new reading at once; higher values hide the
+        /// flicker of a scale that is still settling. Values below 1 are treated as 1.
+        /// </summary>
+        public int RequiredStableReadings
+        {
+            get => _requiredStableReadings;
+            set => _requiredStableReadings = value < 1 ? 1 : value;
+        }
+        private volatile int _requiredStableReadings = 1;
         /// <summary>
         /// Silence longer than this on an open port is treated as a lost connection.
         /// </summary>
@@ -198,22 +213,35 @@
             string lines = _accumulated.Substring(0, idx + 1);
             _accumulated = _accumulated.Substring(idx + 1);
 
-            string lastMatch = null;
             foreach (var line in lines.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var m = _pattern.Match(line);
-                // Only the last matching line in a batch counts, and its first group is the value,
-                // either a minus sign with 4 or 5 digits or 5 to 6 digits, so "12345" matches and
-                // "1234" does not.
-                if (m.Success) lastMatch = m.Groups[1].Value;
-            }
-
-            // Repeated identical readings raise no event; _lastValue is cleared on disconnect, so
-            // the first reading after reconnecting is always raised.
-            if (lastMatch != null && lastMatch != _lastValue)
-            {
-                _lastValue = lastMatch;
-                ValueReceived?.Invoke(lastMatch);
+                // Every matching line extends or restarts the run of identical readings, and its
+                // first group is the value, either a minus sign with 4 or 5 digits or 5 to 6
+                // digits, so "12345" matches and "1234" does not. Non-matching lines are skipped
+                // and do not break the run.
+                if (!m.Success) continue;
+                string value = m.Groups[1].Value;
+                if (value == _candidateValue)
+                {
+                    if (_candidateCount < int.MaxValue) _candidateCount++;
+                }
+                else
+                {
+                    _candidateValue = value;
+                    _candidateCount = 1;
+                }
+            }
+
+            // Only the reading current at the end of the batch is considered, once it has arrived
+            // RequiredStableReadings times in a row (possibly across batches). Repeated identical
+            // readings raise no event; _lastValue and the run are cleared on disconnect, so the
+            // first stable reading after reconnecting is always raised.
+            if (_candidateValue != null && _candidateCount >= _requiredStableReadings
+                && _candidateValue != _lastValue)
+            {
+                _lastValue = _candidateValue;
+                ValueReceived?.Invoke(_candidateValue);
             }
         }
 
@@ -223,6 +251,8 @@
             _connected = false;
             _accumulated = "";
             _lastValue = null;
+            _candidateValue = null;
+            _candidateCount = 0;
             ClosePort();
             // ConnectionChanged(false) is raised only on a change from connected to disconnected,
             // so repeated failed probes raise nothing.
